ContactElement can only write its CPPLN card in padded eight-character columns. An ID or list reference longer than eight digits pushes every later value out of its column, and two full-width references run together with nothing between them. Callers should be able to ask for the card in free field instead, by setting a boolean property FreeField on the element: same values, same order, commas between them, no padding, and blank values at the end of a line left off. The continuation line must follow the same choice. With FreeField off, the default, the output must stay exactly as it is.

The card text comes out of ToString, and both of its lines are built by a composite format made only of eight-wide, left-aligned slots. The first line has ten such slots, starting with the CPPLN keyword, and the continuation line has nine, starting with a plus sign. There is no other layout, so anybody who wants the card in another shape has to take the padded text apart again.

The cause of the trouble with long integers is the meaning of an alignment such as -8 in a .NET format string. It is a minimum width, not a limit. A shorter value is padded on the right, but a longer one is written in full and everything behind it moves along. ID, Elist1 and Elist2 are ints, which can reach ten digits, and nothing in the formatting step shortens or rejects them.

Take an element with ID 5, Elist1 1 and Elist2 2. Today the line starts with CPPLN and three spaces, then 5, 1 and 2 each followed by seven spaces, then eight spaces for the empty field, then the text for Kc. That is a correct column layout. Change the ID to 123456789 and the second field takes nine characters, so the 1 of Elist1 sits directly against the last digit of the ID, and every later value starts one character late. A reader that cuts the line every eight characters gets 12345678 for the ID and 91 for Elist1, and finds every later value one character off in its column.

A milder form appears within the width. With Elist1 at 12345678 and Elist2 at 23456789, the two come out as sixteen digits in a row. A column reader still copes with that, but a person or a tool that splits on white space does not. The empty field between Elist2 and Kc is a problem for the same kind of tool, because it is just more spaces and vanishes in such a split.

Free field answers all of these at once, since the position of a value is then given by counting separators and not by counting characters. For the first example the line starts CPPLN,5,1,2,, and goes on with the Kc text; for the long ID it starts CPPLN,123456789,1,2,, and nothing after the ID is disturbed. The two adjacent commas keep the empty field visible.

I could instead cut long integers to eight digits or throw when one is too long. Cutting would silently point the card at another entity, and throwing would change what existing callers get from ToString. Wider columns would be another way out, but then the values would have to be spread over more lines with other continuation rules, which is a bigger step than the need calls for. Comma separation keeps the line structure exactly as it stands.

The choice belongs on the element as a property, next to Pomax and the others. The conversion happens in ToString, which takes no argument, and code that writes out a whole model probably calls it through a general type. A separate method with another name would not be reached from such code, whereas a property can be set once on the object. It is a layout setting and not a card value, so it is never written to the card itself, and its documentation should say so. It starts as false in the constructor along with the other starting values.

To avoid two copies of the field order, I want each line described once as a list of strings and passed to one formatting step that picks the layout. Otherwise the ten values of the first line and the nine of the continuation would each appear twice, and a later change to one list could easily miss the other. The cost is that the three ints must become strings beforehand. I convert them with the invariant culture, which is the culture the present format call already passes, so their text does not change.

For the column layout I keep the same composite item, applied to one field at a time and appended. Ten fields each written through an eight-wide left-aligned item give the same characters as one format string holding ten of those items, including the overflow behaviour for long integers. That matters because the default output has to stay identical, down to the padding after the last field. I deliberately leave the overflow alone in that layout; whoever has such IDs now has a way out.

In free field every value is trimmed before it is appended. The numbers come from NastranFormat.DoubleToStringFormated, and I do not want to depend on whether that helper ever returns text with spaces around it. The same helper probably also writes a point as decimal mark regardless of the machine's culture. That is worth checking before the option is used in earnest, because a decimal comma would look like a separator.

The end of the first line needs its own rule. When Fric is false the tenth field is an empty string, which today becomes eight trailing spaces. Written naively in free field it would leave a dangling comma, so I drop blank fields from the end of a line and only from there. With Glue and Fric both false the line then ends in ,NO. With Fric true the tenth field is the plus sign, so the line ends in ,NO,+ and the next one starts +,YES, followed by the Ks text. The blank between Elist2 and Kc is never at the end, because Kc, Ro, Pomax and Glue follow it, so it always keeps its place.

The decision to write the continuation stays where it is, under the check on fric, and the newline between the two lines is still a single line feed. Both lines go through the same formatting step, so a card can never mix the two layouts. Some comments have to move with the behaviour: the one that says the last field is still padded to eight spaces is only true for columns from now on, and the description at the top of the file should mention both layouts. The sample card at the start of ToString gains a free-field counterpart.

Whether the program that reads these cards accepts CPPLN in comma form still has to be checked on that side. Comma-separated input is a usual convention for Nastran-style cards, so it is probably fine, but that uncertainty is one more reason to have the option off unless somebody asks for it. Line length should not be an issue, since dropping the padding makes ordinary lines shorter.

Tests should first pin the default: for an element with small IDs, once with Fric false and once with it true, the text must equal the present output character by character, trailing spaces included. Then, with FreeField set, splitting the first line on commas should give nine parts when Fric is false and ten when it is true, with the fifth part empty in both cases, and the continuation should give nine. A case with ID 123456789 should show that value alone in the second part and Elist1 alone in the third. Last, setting FreeField back to false should bring the column text back.

@@ -3,10 +3,13 @@
  * parameters, and writes them as a CPPLN card. The constructor gives most parameters a starting
  * value, and the properties read and replace them. ToString always writes one line of values and
  * adds a continuation line of the friction-related values only when Fric is true. Booleans appear
- * as YES or NO, and numbers go through the shared double formatter.
+ * as YES or NO, and numbers go through the shared double formatter. Both lines are laid out in
+ * eight-character columns, unless FreeField is set: then the same values are written without
+ * padding and separated by commas.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace AnalysisModel
 {
@@ -27,6 +30,8 @@
    			ucrit = false;
 			s = 0.5;
 			pomax =40000.0;
+			// The card is written in eight-character columns unless the caller asks otherwise.
+			freeField = false;
         }
 
        #region Fields
@@ -47,6 +52,12 @@
 		private bool ucrit;
 		private double s;
         private double pomax;
+
+        // Layout of the written card. It is not a value on the card.
+        private bool freeField;
+
+        // Stands between two values when the card is written in free field.
+        private const string FieldSeparator = ",";
         
        #endregion
 
@@ -145,6 +156,19 @@
 			set { pomax = value; }
 		}
 
+		/// <summary>
+		/// Selects the layout that ToString uses for the card. When false, which is the
+		/// starting value, every value is padded to an eight-character column. When true,
+		/// the values are separated by commas and not padded, so that an ID or a list
+		/// reference of more than eight digits does not shift the values after it.
+		/// The setting itself is not written to the card.
+		/// </summary>
+		public bool FreeField
+		{
+			get { return freeField; }
+			set { freeField = value; }
+		}
+
 
        #endregion
 
@@ -155,6 +179,10 @@
             //CPPLN    5       1       2               21000.0   0.00001
             //+        NO                      55000.
             //+        YES      20000.    1.0     0.7     0.98    0.00001 YES     0.5
+            //
+            //With FreeField set, the values are separated by commas instead:
+            //CPPLN,5,1,2,,21000.0,0.00001,55000.,NO,+
+            //+,YES,20000.,1.0,0.7,0.98,0.00001,YES,0.5
 
             string sKc = NastranFormat.DoubleToStringFormated(kc);
 			string sRo = NastranFormat.DoubleToStringFormated(ro);
@@ -163,11 +191,19 @@
 
             // The first line holds the keyword, ID, Elist1, Elist2, an empty field, Kc, Ro, Pomax
             // and Glue. Its last field is "+" only when Fric is set. Otherwise that field is an
-            // empty string, still padded to eight spaces.
-            string s = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                         "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "CPPLN",
-										 uid, elist1, elist2, string.Empty, sKc, sRo, 
-											 sPomax, sGlue,fric ? "+" : "");
+            // empty string, which is padded to eight spaces in columns and left off in free
+            // field. The empty field after Elist2 keeps its place in both layouts.
+            string s = FormatLine(
+				"CPPLN",
+				uid.ToString(CultureInfo.InvariantCulture),
+				elist1.ToString(CultureInfo.InvariantCulture),
+				elist2.ToString(CultureInfo.InvariantCulture),
+				string.Empty,
+				sKc,
+				sRo,
+				sPomax,
+				sGlue,
+				fric ? "+" : "");
 			// Ks, Uls, Mu, Beta, Rs, Ucrit and S appear only on this continuation line. While Fric
 			// is false their values are kept but not written.
 			if (fric)
@@ -185,12 +221,68 @@
 				string sS = NastranFormat.DoubleToStringFormated(this.s);
 			
 
-				s = s + "\n" + string.Format(System.Globalization.CultureInfo.InvariantCulture,
-											 "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}", "+", 
-											 sFric, sKs,sUls,sMu,sBeta,sRs,sUCrit,sS);
+				s = s + "\n" + FormatLine(
+					"+",
+					sFric,
+					sKs,
+					sUls,
+					sMu,
+					sBeta,
+					sRs,
+					sUCrit,
+					sS);
 			}
 			
 			return s;
+        }
+
+		/// <summary>
+		/// Puts the fields of one card line together in the layout chosen by FreeField.
+		/// </summary>
+		private string FormatLine(params string[] fields)
+		{
+			return freeField ? FormatFreeLine(fields) : FormatFixedLine(fields);
+		}
+
+		/// <summary>
+		/// Writes every field left-aligned in an eight-character column. A longer field is
+		/// written in full and moves the fields after it.
+		/// </summary>
+		private static string FormatFixedLine(string[] fields)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (string field in fields)
+			{
+				line.AppendFormat(CultureInfo.InvariantCulture, "{0,-8}", field);
+			}
+
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Writes the fields without padding and with a comma between them. Blank fields at
+		/// the end of the line are left off. A blank field before that stays as an empty place
+		/// between two commas, because the position of a value gives its meaning.
+		/// </summary>
+		private static string FormatFreeLine(string[] fields)
+		{
+			int count = fields.Length;
+			while (count > 0 && fields[count - 1].Trim().Length == 0)
+			{
+				count--;
+			}
+
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					line.Append(FieldSeparator);
+				}
+				line.Append(fields[i].Trim());
+			}
+
+			return line.ToString();
         }
 
         #endregion
